The yes/no message box leaves no trace of what happened to it. A caller gets Cancel both when the user presses the cancel button and when the window is closed some other way, and nothing records which it was. The choice of owner window is equally silent, including when there is no main window, and so is a box that comes up without its icon. Please have the dialog write these facts to the application's trace output, so that an unexpected answer or a misplaced box can be explained afterwards. Results and appearance must stay as they are.

Both places that open the window end the same way. If ShowDialog gives true, the caller receives ButtonResult; anything else becomes YesNoDialogResult.Cancel. The comment above the first of them says so outright: closing by any means other than the two buttons is reported as Cancel. That mapping is safe for a confirmation prompt, but it throws away information, because a deliberate press of the cancel button and a window that was simply closed look identical from outside.

That matters because of what these prompts guard. The program asks through this dialog, with Yes and No buttons, whether selected exclusion entries should really be removed. When such an action does not happen, the first question is whether the user declined or the box went away on its own, and today nobody can answer it. Changing the returned value to separate the two cases would disturb every caller, so the difference belongs in diagnostics, not in the result.

I use Trace from System.Diagnostics. It comes with the platform, needs no setup from this class, and its calls can normally stay active in release builds, where Debug calls would be dropped. Whether the release configuration defines the TRACE constant and where its listeners write still has to be checked, but neither affects how the dialog behaves. The two endings share one small private method, so the wording cannot drift between the ordinary form and the sized one. I leave the return statements where they are instead of folding them into that method, which keeps the decision about the result exactly where it is now.

Take the text "是否确定移除所选的排除项？" with the cancel button pressed. Under the present lines the caller gets Cancel and nothing is written. Under the new lines the caller still gets Cancel, and the trace says the text was answered with the Cancel button. If the same box is closed without a click, the caller again gets Cancel, but the trace says it was closed without a button and reported as Cancel. An OK press returns OK and is traced as such.

The text goes in as a format argument and not as part of the format string, so a message containing braces, such as a file path with {0} in it, cannot break the formatting. The text is there because it is what identifies the question, though two prompts with the same wording will still read alike. Messages may carry file names, which I accept for a local trace.

Owner selection takes the first ModernDialog in Application.Current.Windows and otherwise falls back to the main window. I record which branch was taken, with the type name of the chosen window. The message is written before Owner is assigned, because WPF can reject an owner, for instance a window that has never been shown, and then the last trace line names the window that caused the exception. If MainWindow is null, the assignment is still made with null as today, so the box simply has no owner; that gets a warning, since such a box can end up behind other windows. I read MainWindow once into a local so that the check and the assignment concern the same value.

The icon lookup only freezes the bitmap when there is one, and a null result passes silently. I add the other branch with a warning that names the requested icon. It covers both an icon value that has no image and an image load that returns null, and the value in the message should show which is more likely. If the enumeration has a member that deliberately means no image, the warning would be noise for it, which is worth checking. The null is still returned.

A test should attach a trace listener and pin down that the two ways to reach Cancel yield different messages while the returned value is the same in the ordinary form, and that the sized form, whose cancel button is collapsed, returns Cancel and traces a close without a button. It should also cover text with braces, an absent main window, and an icon value without an image, checking in each case that the box still opens.

@@ -6,6 +6,7 @@
  * close.
  */
 using DuplicateFileDeleter.Enums.Base;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -75,8 +76,10 @@
             // true, which is reported as Cancel.
             if (dialog.ShowDialog() == true)
             {
+                TraceOutcome(dialog, true);
                 return dialog.ButtonResult;
             }
+            TraceOutcome(dialog, false);
             return YesNoDialogResult.Cancel;
         }
         /// <summary>
@@ -111,9 +114,28 @@
             SetOwner(dialog);
             if (dialog.ShowDialog() == true)
             {
+                TraceOutcome(dialog, true);
                 return dialog.ButtonResult;
             }
+            TraceOutcome(dialog, false);
             return YesNoDialogResult.Cancel;
+        }
+        /// <summary>
+        /// Traces how a dialog ended. The caller gets Cancel both for the cancel button and for a
+        /// close without a button click, so only this message tells the two apart.
+        /// </summary>
+        private static void TraceOutcome(YesNoDialog dialog, bool answered)
+        {
+            if (answered)
+            {
+                Trace.TraceInformation("YesNoDialog: \"{0}\" was answered with the {1} button.",
+                    dialog.text.Text, dialog.ButtonResult);
+            }
+            else
+            {
+                Trace.TraceInformation("YesNoDialog: \"{0}\" was closed without a button, reported as {1}.",
+                    dialog.text.Text, YesNoDialogResult.Cancel);
+            }
         }
         //以最上层的窗口作为Owner，如检测到InfoDialog，说明为弹窗期间点击了通知中心中的按钮，此时应该把当前操作的弹窗作为Owner
         private static void SetOwner(YesNoDialog dialog)
@@ -125,11 +147,24 @@
             {
                 if (win is ModernDialog)
                 {
+                    // Traced before the assignment, because WPF can reject an owner by throwing.
+                    Trace.TraceInformation("YesNoDialog: owner is the notification dialog {0}.",
+                        win.GetType().Name);
                     dialog.Owner = win;
                     return;
                 }
             }
-            dialog.Owner = Application.Current.MainWindow;
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null)
+            {
+                Trace.TraceInformation("YesNoDialog: owner is the main window {0}.",
+                    mainWindow.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceWarning("YesNoDialog: there is no main window, the dialog has no owner.");
+            }
+            dialog.Owner = mainWindow;
         }
 
         /// <summary>
@@ -156,6 +191,11 @@
             {
                 bitmap.Freeze();
             }
+            else
+            {
+                Trace.TraceWarning("YesNoDialog: no image for icon {0}, the dialog shows none.",
+                    modernUIIcon);
+            }
             return bitmap;
         }
         private void Ok_Click(object sender, RoutedEventArgs e)
